The options fact only checks that the sensitivity window opens at 5, the same value every test starts with. It would still pass if the slider and its label just defaulted to 5 and never read the stored setting. Tests should be able to start the level at another look sensitivity, and one fact should show that the window opens at that stored value and saves it again on hide.

Start sets the game mode, the team and the look sensitivity before calling Load(1). Mode and team are parameters, but the sensitivity is fixed: it always assigns 5 to Options.MouseSensevity. The options fact then opens the window and expects the scale, slider value and label to read (1f, 5f, "5"). Because 5 is both the stored value and the only value ever used, that check cannot tell a window that reads Options.MouseSensevity from one that just shows a default of 5. Starting at any other value would settle it, but the helper gives no way to choose one.

The fix that suits the helper is a third optional parameter on Start, a float sensitivity defaulting to 5, assigned where the literal 5 stands now. The assertions compare Options.MouseSensevity with 7f inside a float tuple, so the setting is a float and a float parameter fits it. I considered changing the options fact to start at a new value, but that would rewrite a check that already works. The other facts call Start(), Start("Builder") and Start(team: "Terror"), and all of them still get exactly 5, so nothing that depends on the default moves. The comment in Start has to say that the sensitivity is now a parameter and that 5 is only its default.

The new fact starts with sensitivity 3 and opens the window. It expects (1f, 3f, "3"), the same tuple shape the options fact uses, so a slider or label stuck at 5 fails here. Today there is no such check: Start(sensitivity: 3) does not even compile, and the only value the window is ever seen with is 5. The fact also checks that opening leaves Options.MouseSensevity at 3. Then it hides the window without touching the slider, advances one frame as the options fact does, and expects scale 0 and 3f in PlayerPrefs under "MouseSensevity". That shows hiding writes the current value and not a leftover one. The options fact leaves 7 in PlayerPrefs, so if it ran first in the same process, a stale save would show up as 7 instead of 3.

I keep 3 as the value because the other facts only use whole numbers that the slider and label handle (5, 7 and 8), and the label's text format is only known for whole numbers. The slider's lower bound is probably below 3, since the default is 5 and the zoom fact reaches 8 at the top end. That is still an assumption about the scene. I leave the mobile look sensitivity out of the new fact: the other facts only show it changing when the slider moves or the zoom changes, not on load, so asserting it after Start would rest on something not yet pinned down.

This is the only place a caller would notice anything: Start gains an optional argument, and there is one more fact.

@@ -28,13 +28,14 @@
     static readonly Color Grey = new Color(0.4f, 0.4f, 0.4f);
 
     // Level 1 as the start builds it; the camera looks at the ground cell (8, 7, 6).
-    static void Start(string mode = "TDM", string team = "Contra")
-    {
-        // Mode and team are set before Load so the level is built with them. The sensitivity of 5
-        // is the value the options fact expects the slider to open at.
+    static void Start(string mode = "TDM", string team = "Contra", float sensitivity = 5)
+    {
+        // Mode, team and look sensitivity are set before Load so the level is built with them.
+        // The default sensitivity of 5 is the value the options fact expects the slider to open
+        // at.
         GameInfo.GameMode = mode;
         GameInfo.PlayerID = team;
-        Options.MouseSensevity = 5;
+        Options.MouseSensevity = sensitivity;
         Load(1);
     }
 
@@ -400,6 +401,23 @@
     }
 
     [Fact]
+    public void OptionsWindowOpensAtTheStoredSensitivity()
+    {
+        // A start other than the default 5 shows whether the window reads the stored value rather
+        // than a slider default.
+        Start(sensitivity: 3);
+        OptionsGame options = OptionsGame.Instance;
+        options.ShowOptionsWindow();
+        Assert.Equal((1f, 3f, "3"), (options.transform.localScale.x, options.OptionsLookSensevitySlider.value, options.OptionsLookSensevitySliderValue.text));
+        // Opening leaves the option at 3, and hiding without touching the slider saves that 3.
+        Assert.Equal(3f, Options.MouseSensevity);
+        options.HideOptionsWindow();
+        UnityHost.Frame(0.02f);
+        Assert.Equal(0, options.transform.localScale.x);
+        Assert.Equal(3f, PlayerPrefs.GetFloat("MouseSensevity"));
+    }
+
+    [Fact]
     public void ZoomOnlyWithASniperRifleAndItKeepsTheSensitivityShare()
     {
         Start();
